When a player picks a tier, the panel fills the four slots with fragments purely in star order. It ignores whether a fragment is any use, so it can eat into a set that is large enough to join, and that card loses its down button while leftovers of learned recipes sit in the grid. Slots should take leftovers of learned recipes first, then units beyond what a recipe needs, then unfinished sets furthest from completion. A complete set should be broken only as a last resort. A tier owning four units must still fill all four slots.

The filling logic in FilterData is a countdown. It walks orderCookBookCp, subtracts each fragment's sauceNum from sum, and while sum stays at or above zero the whole fragment goes into tempSauceNetData. The first fragment that pushes sum below zero is split between slots and grid if a slot is still free, and everything after it becomes a grid card. The only thing that decides who pays is position in the list, which is star order.

That matters because these fragments have a second use. CreateCookBookCP switches on a card's down button when mycount reaches needSauceNum and the recipe is not already among the cookbook entries. The count it receives for a split fragment is only the remainder left in the grid. So the automatic fill can take a fragment the player has finished collecting and hide the button that would have cashed it in.

Take a tier with three fragments in star order: A with 6 units and a need of 5, not learned; B with 2 units and a need of 5, not learned; C with 1 unit of a recipe already learned. Today sum goes from 4 to -2 on A, so 4 units of A are slotted and a grid card with 2 is spawned. B and C stay in the grid whole. A had enough to join and now shows no button, while C's unit, which can never produce one, is untouched.

With the new order, C gives its 1 unit first, A gives the 1 unit above its need, and B gives its 2. That is four units, so the start condition is met exactly as before. A stays in the grid with 5 units, still meets needSauceNum and keeps its button. B and C have nothing left, and CreateCookBookCP spawns no card for a count of zero.

The second example is the one in the present comment: counts 3, 2 and 5. Suppose none is learned and each needs 5. Today A gives 3, B gives 1, and the grid shows B with 1 and C with 5. Under the new rules C is complete with no surplus, B is three short and A two short, so B gives 2 and A gives 2. The grid then shows A with 1 and C with 5. The fragment furthest from completion pays first, which is the intended difference.

I considered simply changing the sort so that learned fragments come first and leaving the countdown alone. It is not enough, because one fragment can hold units of two kinds: A above has one spare unit and five worth keeping. A sort ranks whole fragments, so A would either give too much or nothing. Passes over the tier, each drawing only the units that qualify, handle this directly.

I also considered never breaking a complete set and leaving slots empty instead. That would take away something that works today: a tier whose only fragment is a set of 5 fills four slots and can be started. I keep that, so the last pass draws from complete sets when nothing else is left. For that tier both versions slot 4 and leave 1 in the grid.

The four kinds of use become a small private enum, and useOrder lists them in the order they are drawn, which replaces the sum field. A small private class holds, for each fragment, its key, the units not yet slotted, the number its recipe needs and whether that recipe is learned. The left count is lowered as units are slotted, so after the passes it is exactly what the grid has to show.

Whether a recipe is learned must mean the same thing for the button and for the fill. If the two drifted apart, the fill could treat a fragment as worthless while its card still offers to join. So the test that now sits inline in CreateCookBookCP moves into IsLearned, and both places ask it. The comparison itself, cookbook entries mapped through DanTengDeSelect and checked against pieceid, stays as it is.

Free slots come from allCp minus GetTempSauceCount at the moment units are slotted, so there is no separate counter to keep in step with the dictionary. ClearCp therefore no longer has to restore one, but it still has to run first, since leftover entries would count as filled slots. The comments in the file header, in ClearCp and in CookBookCP_Primary that describe the countdown have to say this instead.

Some edge cases need care. In principle a fragment can be drawn twice, once for its surplus and once when its set is broken, so slotting has to add to an existing key rather than call Add blindly. A fragment with no units is never put into tempSauceNetData, where today it can be stored with a zero. The drag code checks ContainsKey before raising a count and otherwise adds the key with 1, so that absence is harmless there.

Sorting the unfinished sets by how many units they lack uses OrderByDescending, which is stable, so equal gaps keep star order. Its keys are computed before the first element is handed out, so lowering left inside the loop does not disturb the sequence. The grid loop walks the unsorted list, so the remaining cards still appear in star order whatever the passes took.

Two things a caller can notice follow from this. Slots are filled in the order fragments are first drawn, not in star order, and more than one fragment can end up split between slots and grid. The uploaded id list is probably built from the same dictionary, so its order would follow too. Its format does not change, but it is worth checking that the server treats the ids as a plain collection.

Tests should pin the first example with its values: slots holding C, A, B, B and a grid card for A at 5 with its down button active. A second case should have two unfinished sets with different gaps and check which one is drained first. A third should have only one complete set and check that four slots are still filled with 1 unit left over. A tier with fewer than four units should slot all of them and leave the start art blank.

@@ -2,10 +2,11 @@
  * Drives the recipe-fragment panel: it reads every sauce entry whose item type is 9, keeps those
  * whose star rating falls in a chosen tier, sorts them by star and spawns one card prefab per
  * entry into this object's grid. Picking a tier clears the panel and fills up to four single
- * fragment units into the top slots keng_1 to keng_4, leaving any overflow in the grid. The start
- * button uploads the filled slots as a createCookbook request, and each card's down button uploads
- * a joinCookbook request for that card. ClearCp must run before FilterData, since FilterData
- * counts down from the sum and slot dictionary that ClearCp resets.
+ * fragment units into the top slots keng_1 to keng_4, leaving any overflow in the grid. Units that
+ * no recipe is waiting for are slotted first, and a set large enough for the down button is broken
+ * only when nothing else is left. The start button uploads the filled slots as a createCookbook
+ * request, and each card's down button uploads a joinCookbook request for that card. ClearCp must
+ * run before FilterData, since FilterData fills the slot dictionary that ClearCp empties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
         High = 3,    //高级残谱
         All = 4     //完整食谱
     }
+    /// <summary>
+    /// 自动添加时残谱的用途分类
+    /// </summary>
+    enum CpUse
+    {
+        Learned,    //已制作配方的残谱
+        Surplus,    //超出需求数的残谱
+        Incomplete,    //未集齐的残谱
+        Complete    //已集齐的残谱
+    }
+    /// <summary>
+    /// One fragment of the chosen tier while FilterData shares its units between slots and grid.
+    /// </summary>
+    class CpStock
+    {
+        public int sauceKey;    //m_SauceDic的键
+        public int left;    //尚未放入工作台的数量
+        public int need;    //配方需求数
+        public bool learned;    //配方是否已制作
+    }
     public static CookBookCp instance;
     /// <summary>
     /// 食谱残谱
@@ -71,9 +92,9 @@
     /// </summary>
     int allCp = 4;
     /// <summary>
-    /// 当前可以制作残谱数 
-    /// </summary>
-    int sum = 4;
+    /// 自动添加取用顺序
+    /// </summary>
+    static readonly CpUse[] useOrder = { CpUse.Learned, CpUse.Surplus, CpUse.Incomplete, CpUse.Complete };
     /// <summary>
     /// 定制合成残谱
     /// </summary>
@@ -152,10 +173,10 @@
         int needSauceNum = PieceDataManager.GetSinglenton().GetData(pieceid).NeedNum;
         if (mycount >= needSauceNum)
         {
-            // DanTengDeSelect maps every cookbook entry to its item's AttributeId, so the button
-            // appears only when this pieceid is not among them. With NeedNum 5 and mycount 6 the
+            // The button appears only while the recipe is not learned, the same test FilterData
+            // uses to tell spare units from units worth keeping. With NeedNum 5 and mycount 6 the
             // button shows unless some cookbook key's item already has this pieceid.
-            if (!CookBookNetDataManager.GetSinglenton().GetAllData().Select(DanTengDeSelect).Contains(pieceid))
+            if (!IsLearned(pieceid))
             {
                 Transform down = cookBookCp.transform.Find("down");
                 down.gameObject.SetActive(true);
@@ -190,8 +211,8 @@
     /// </summary>
     void ClearCp()
     {
-        // Resets the state FilterData depends on: the empty slot dictionary here and sum back to
-        // allCp below.
+        // FilterData works out its free slots from what this dictionary holds, so it has to start
+        // empty.
         tempSauceNetData.Clear();
         // Destroy is deferred to the end of the frame, so these cards stay in the hierarchy until
         // then.
@@ -211,7 +232,6 @@
         transform.parent.GetComponent<UIScrollView>().ResetPosition();
         transform.GetComponent<UIGrid>().repositionNow = true;
 
-        sum = allCp;
         add.Find("Label").GetComponent<UISprite>().spriteName = "ctcd_zidongtianjia";
     }
     /// <summary>
@@ -225,8 +245,8 @@
             Debuger.LogError("orderCookBookCp is null");
             return;
         }
-        // ClearCp must run before FilterData so the count-down starts at allCp with no slots
-        // filled; ClearCp leaves cpLevel alone, so setting it first makes no difference.
+        // ClearCp must run before FilterData so that all allCp slots are free when units are
+        // drawn; ClearCp leaves cpLevel alone, so setting it first makes no difference.
         cpLevel = CpType.Primary;
         ClearCp();
         FilterCp(cpLevel);
@@ -338,8 +358,17 @@
     int DanTengDeSelect(KeyValuePair<int, CookBookNetData> cookBookNetData)
     {
         // Treats the cookbook key as an item id and returns its AttributeId, so results compare
-        // with pieceid in CreateCookBookCP.
+        // with pieceid in IsLearned.
         return ItemDataManager.GetSinglenton().GetData(cookBookNetData.Key).AttributeId;
+    }
+    /// <summary>
+    /// 配方是否已制作
+    /// </summary>
+    /// <param name="pieceid">残谱对应的配方ID</param>
+    bool IsLearned(int pieceid)
+    {
+        // Units of a learned recipe can never offer the down button, whatever their count.
+        return CookBookNetDataManager.GetSinglenton().GetAllData().Select(DanTengDeSelect).Contains(pieceid);
     }
     void OnEnable()
     {
@@ -348,34 +377,19 @@
     }
     void FilterData()
     {
-        // sum counts down free slots from allCp. While it stays at or above zero a fragment goes
-        // wholly into the slots with no grid card; the first overflowing fragment is split and
-        // every later one stays in the grid. With counts 3, 2, 5: sum becomes 1, so A:3 is
-        // slotted; then -1, so B shows 1 in the grid and 1 is slotted; then -6, so C's 5 stay in
-        // the grid.
-        foreach (var item in orderCookBookCp)
-        {
-            sum -= item.Value.GetIntInfo(ESauce.sauceNum);
-            if (sum >= 0)//总食谱个数充足
-            {
-                if (GetTempSauceCount() < allCp)
-                {
-                    tempSauceNetData.Add(item.Key, item.Value.GetIntInfo(ESauce.sauceNum));
-                }
-            }
-            else
-            {
-                if (GetTempSauceCount() < allCp)
-                {
-                    CreateCookBookCP(item.Key, Mathf.Abs(sum), transform, true);
-                    tempSauceNetData.Add(item.Key, item.Value.GetIntInfo(ESauce.sauceNum) + sum);
-                }
-                else
-                {
-                    CreateCookBookCP(item.Key, item.Value.GetIntInfo(ESauce.sauceNum), transform, true);
-                }
-                continue;
-            }
+        // One pass over the tier per use, in useOrder, until the slots are full. With A 6 of 5, B
+        // 2 of 5 and C 1 of a learned recipe: C gives 1, A gives its 1 surplus unit and B gives 2,
+        // so A stays in the grid with 5 and keeps its down button.
+        List<CpStock> stocks = GetCpStocks();
+        foreach (CpUse use in useOrder)
+        {
+            SlotByUse(stocks, use);
+        }
+        // Whatever is left stays in the grid in star order; CreateCookBookCP spawns no card for a
+        // fragment that went wholly into the slots.
+        foreach (CpStock stock in stocks)
+        {
+            CreateCookBookCP(stock.sauceKey, stock.left, transform, true);
         }
         // Each slotted unit becomes its own count-1 card in keng_1, keng_2 and so on; starting
         // from the state ClearCp leaves, the slot total never exceeds four.
@@ -400,6 +414,83 @@
         {
             CloseBoxCollider();
         }
+    }
+    /// <summary>
+    /// 统计当前分级内各残谱的持有情况
+    /// </summary>
+    List<CpStock> GetCpStocks()
+    {
+        List<CpStock> stocks = new List<CpStock>();
+        foreach (var item in orderCookBookCp)
+        {
+            int pieceid = ItemDataManager.GetSinglenton().GetData(item.Value.GetIntInfo(ESauce.sauceID)).AttributeId;
+            CpStock stock = new CpStock();
+            stock.sauceKey = item.Key;
+            stock.left = item.Value.GetIntInfo(ESauce.sauceNum);
+            stock.need = PieceDataManager.GetSinglenton().GetData(pieceid).NeedNum;
+            stock.learned = IsLearned(pieceid);
+            stocks.Add(stock);
+        }
+        return stocks;
+    }
+    /// <summary>
+    /// 按用途将残谱放入工作台
+    /// </summary>
+    void SlotByUse(List<CpStock> stocks, CpUse use)
+    {
+        IEnumerable<CpStock> drawOrder = stocks;
+        if (use == CpUse.Incomplete)
+        {
+            // The set lacking the most units goes first, so nearly finished ones are kept longest;
+            // equal gaps keep star order.
+            drawOrder = stocks.OrderByDescending(stock => stock.need - stock.left);
+        }
+        foreach (CpStock item in drawOrder)
+        {
+            SlotUnits(item, GetUsableUnits(item, use));
+        }
+    }
+    /// <summary>
+    /// 得到残谱在该用途下可取用的数量
+    /// </summary>
+    int GetUsableUnits(CpStock stock, CpUse use)
+    {
+        if (stock.learned)
+        {
+            return use == CpUse.Learned ? stock.left : 0;
+        }
+        switch (use)
+        {
+            case CpUse.Surplus:
+                return Mathf.Max(0, stock.left - stock.need);
+            case CpUse.Incomplete:
+                return stock.left < stock.need ? stock.left : 0;
+            case CpUse.Complete:
+                return stock.left >= stock.need ? stock.left : 0;
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// 放入指定数量的残谱 不超过剩余空位
+    /// </summary>
+    void SlotUnits(CpStock stock, int units)
+    {
+        units = Mathf.Min(units, allCp - GetTempSauceCount());
+        if (units <= 0)
+        {
+            return;
+        }
+        // A fragment can be drawn for its surplus and again when its set is broken.
+        if (tempSauceNetData.ContainsKey(stock.sauceKey))
+        {
+            tempSauceNetData[stock.sauceKey] += units;
+        }
+        else
+        {
+            tempSauceNetData.Add(stock.sauceKey, units);
+        }
+        stock.left -= units;
     }
     /// <summary>
     /// 获得自动筛选后残谱总数
